An alert on the handheld only works if the panel happens to be showing. If it is raised while the panel is hidden, or while it is still turning off, the player never sees it, and nothing brings it back when the panel is opened again.

Alerts missed that way should play the next time the handheld opens, unless too much real time has passed. The limit should be adjustable in the inspector, 30 seconds by default, with zero meaning missed alerts are dropped. Other interface code should also be able to ask whether a missed alert is waiting.

Alert today is a single call: it sets the "Alert" trigger on the animator, whatever state the panel is in. That is right when the player is looking at the handheld. Nothing in the method asks whether the panel is active, and nothing records that an alert was raised, so the trigger is the only trace it leaves.

That trace does not survive the two states where the panel is not really in use. When the game object is inactive its animator is not running, so the trigger has nothing to act on. If the panel has never been active, the animator reference is probably not even assigned yet. During the close delay the object is still active, but it is playing its turn-off animation. The alert then either disturbs that animation or vanishes with it. If the panel is reopened in that window, Open calls animator.Rebind, which puts the animator back to its defaults and probably clears the trigger too.

So the need is for a small memory on the panel itself. Alert has to tell "can be seen now" from "cannot be seen now", and Open has to deliver whatever was kept. The existing closing flag already covers the second half of the distinction, since it is true from Close until TrueClose. Together with gameObject.activeSelf it gives the exact condition: active and not closing means play at once, anything else means hold.

One alternative is to make Alert open the handheld. I reject that, because Open does more than show a panel, and an alert should not pull the player away from what they are doing. Another is to leave it to whoever raises the alert to check and retry. That would spread knowledge of the close delay to every caller, when the panel already has both facts at hand. Holding the alert here keeps Alert's signature as it is, so existing callers and any button wired to it need no change.

Where Open delivers the alert matters. It has to come after the Rebind in the closing branch, or a held alert would be set and then wiped by the reset. I put it directly after that branch and before OpenScreen, so it also comes after the setup for a hidden panel earlier in the method. Transition stays out of this: it only swaps screens and does not bring the panel up, so it is no moment to deliver anything.

An alert held forever would be misleading. If the player opens the handheld ten minutes later, the flash probably refers to something long finished. I therefore store when the alert was missed and compare the elapsed time with a serialized limit of 30 seconds. I use Time.realtimeSinceStartup rather than scaled time, because a tutorial or pause may well freeze the time scale, and an alert should not stay fresh just because the game clock stopped. Components already saved in scenes lack a value for the new field, so they should pick up the default.

Take an alert raised at real time 100 with the panel hidden. Under the present lines it sets a trigger on an inactive animator, and an Open at 112 shows the screen with no alert. Under the new lines the alert is recorded at 100. The Open at 112 finds 12 seconds elapsed, which is under 30, clears the record and sets the trigger. If the Open comes at 145 instead, 45 seconds have elapsed, so the record is cleared and nothing plays. With the limit at zero, the strict comparison is false even in the same frame, so holding is off without a separate switch. A negative value behaves the same way.

Several missed alerts collapse into one, because there is a single flag and a single time. The latest one restarts the limit, which seems right: the animation carries no detail about what caused it, so playing it several times in a row would tell the player nothing more. The record is cleared on every Open, even when it is too old to play, so a stale alert cannot linger. One visible difference remains at any setting: an alert raised while the panel is turning off no longer touches the turn-off animation.

The freshness check goes into a public read-only property, HasMissedAlert, which Open's delivery step uses as well. That way a badge on whatever button opens the handheld can agree exactly with what the next Open will do, including once the limit has run out. The delivery step then calls Alert itself. By that point the panel is active and not closing, so Alert takes its direct path and the trigger name stays in one place.

A play mode test should pin down five cases: an alert on a showing panel plays at once and leaves nothing waiting; one raised while hidden plays on the next Open and only once; one raised during the close delay plays when the panel is reopened before the delay ends; one older than the limit is dropped; and a limit of zero never reports anything waiting. I would also check by eye that the alert reads well right after the panel's opening animation, since that depends on how the animator's transitions are set up.

@@ -5,7 +5,8 @@
  * close, and then swaps to the requested screen. Close starts the turn-off animation, shows the
  * blocker and deactivates the panel only after closeDelay through a coroutine. ForcedClose
  * deactivates it at once. Init must run before Open(string), Transition or GetScreen, because
- * screens stays null until then.
+ * screens stays null until then. An alert raised while the panel is hidden or closing is held, and
+ * the next Open plays it if it is not older than missedAlertLifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,18 @@
 	/// </summary>
 	private bool closing;
 	private Coroutine closeCoroutine;
+
+	/// <summary>
+	/// Seconds of real time for which an alert raised while the panel was hidden or closing is still
+	/// worth playing. With 30, opening the panel 12 s after the alert plays it, and opening it 45 s
+	/// after drops it. Zero drops every missed alert.
+	/// </summary>
+	[SerializeField] private float missedAlertLifetime = 30f;
+	/// <summary>
+	/// Set by Alert when the panel is not showing. The next Open clears it, played or not.
+	/// </summary>
+	private bool alertMissed;
+	private float missedAlertTime;
 	#endregion
 	#region Properties
 	public SectionHandheldScreen SectionHandheldScreen
@@ -134,6 +147,19 @@
 	public WateringHandheldScreen WateringHandheldScreen
 	{
 		get { return wateringHandheldScreen; }
+	}
+
+	/// <summary>
+	/// True while a missed alert is waiting that the next Open would play. It turns false by itself
+	/// once missedAlertLifetime has passed.
+	/// </summary>
+	public bool HasMissedAlert
+	{
+		get
+		{
+			return alertMissed
+				&& Time.realtimeSinceStartup - missedAlertTime < missedAlertLifetime;
+		}
 	}
 	#endregion
 	#region Functions - Public
@@ -201,6 +227,9 @@
 				blocker.SetActive(false);
 			}
 
+			// This has to follow the Rebind calls, which would reset the alert trigger.
+			PlayMissedAlert();
+
 			OpenScreen(screen);
 		}
 	}
@@ -325,9 +354,35 @@
 		Open(mainMenuHandheldScreen);
 	}
 
+	/// <summary>
+	/// Plays the alert animation if the panel is showing. While the panel is hidden or closing, the
+	/// alert is held for the next Open instead. A further missed alert restarts the time limit.
+	/// </summary>
 	public void Alert()
 	{
-		animator.SetTrigger("Alert");
+		if (gameObject.activeSelf && !closing)
+		{
+			animator.SetTrigger("Alert");
+			return;
+		}
+
+		alertMissed = true;
+		missedAlertTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Called by Open once the panel is active and no longer closing, so Alert plays at once. An
+	/// alert that is too old is cleared without playing.
+	/// </summary>
+	private void PlayMissedAlert()
+	{
+		bool shouldPlay = HasMissedAlert;
+		alertMissed = false;
+
+		if (shouldPlay)
+		{
+			Alert();
+		}
 	}
 	#endregion
 }
